Several scenario tests in the play tests spell out the same steps by hand. The normal-mode and time-mode game-over tests each check stopped time, the saved score, one leaderboard report and the game-over menu line by line. The X2 and frost tests each spawn a second, untapped special mid-effect and time the effect out with their own waits. The first test buries a polling loop inside the scenario. These copies can drift apart. I want each shared check or sequence written once and the tests to read as scenarios. All waits and checks must stay, and the frost test should also confirm its flag clears.

The tests in this class play scenes through `Spawn`, `TapOn` and `Program.Wait`, and two stretches of assertions repeat almost word for word. The first is the end of a game. The normal-mode test checks `Time.timeScale` against 0, reads `renkedScore` from `PlayerPrefs`, counts one printed "score 500 to LEADERBOARD_ID_NORMAL" and finds `GameOwerMenu`. The time-mode test does the same four things with `timeScore`, 300 and "LEADERBOARD_ID_TIME". Only the key, the score and the leaderboard id differ. If the game-over contract changes, both copies have to change together, and nothing ties them together.

The second repetition is in the timer tests. In the X2 test, after the first X2 is tapped, the code waits 1.6, spawns a second `Bubbles_X2` without tapping it, waits 1.6, asserts `isX2` is true, waits 0.3 and asserts it is false. The frost test does the same with `Bubbles_Frost` and waits of 2, 5.3 and 0.6. The only difference is that at the end it checks the time scale and the frost screen rather than a flag. Both test the same rule: a second copy of a running special neither extends nor restarts it. That rule deserves one helper, with the waits passed in so each test keeps its own timing.

The third piece is the polling loop at the top of the first test. It polls up to 100 times every 0.1 seconds and scans every `GameObject` for a name starting with "CommonBuble_". That is mechanism, not scenario, and it hides what the test is about. If the spawner never produces a bubble, `bubble` stays null and the failure shows up later as a null reference in `TapOn` instead of a clear assertion.

I plan three private helpers at the end of the class. `WaitForFirst(prefix)` keeps the loop exactly: the same 100 iterations, the same 0.1 wait before each scan, and it still keeps the last match of the first scan that finds any. `AssertOneGameOver(key, score, leaderboard)` makes the four game-over checks and builds the printed text as "score " + score + " to " + leaderboard. `SpawnASecondAndWaitOut(special, spawnAfter, onAfter, offAfter, running)` runs the wait, spawn, wait, true, wait, false sequence.

For the normal test, the arguments "renkedScore", 500 and "LEADERBOARD_ID_NORMAL" give the string "score 500 to LEADERBOARD_ID_NORMAL", the same text `Printed` counts today. For the time test, 300 and "LEADERBOARD_ID_TIME" give "score 300 to LEADERBOARD_ID_TIME". The counts and the saved-score reads are unchanged.

The test-specific checks stay in their tests. The normal test keeps its `Lifes` check before the helper call, and its `sound: ScoreWindov` and `mainUiMenu` checks after it. The time test keeps clicking "Menu" and checking that the menu manager loads. The only ordering change is that the sound check now follows the menu lookup instead of preceding it, which affects only which assertion reports first if both fail.

For the timer helper I considered one routine that also re-taps the special and checks it restarts. I rejected it. The X2 test checks that no "Bubbles_X2(Clone)" is left between the expiry and the re-tap. The frost test checks the time scale and `FrostScreen` at the same point, and the two re-tap checks also differ: `isX2` for one, a 0.5 time scale for the other. Passing several callbacks to cover that would be harder to read than the tests are now. So the helper stops at the expiry, and each test follows it with its own checks and re-tap.

For the running condition I pass a `System.Func<bool>` lambda, `() => manager.isX2` or `() => manager.isFrost`. I write the type fully qualified on purpose. A `using System;` line would make `Object` in `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`, and that call now sits inside `WaitForFirst`.

The frost test currently calls `Get<GameManager>("GameManager")` inline for its `isFrost` check. It gets a local `manager` so the lambda can capture it. That should be the same scene object the inline lookup returns, since the scene is loaded once.

Routing frost through the shared helper also sharpens the test. After the 0.6 wait it now asserts `isFrost` is false, next to the existing time-scale-back-to-1 and hidden-frost-screen checks. The comment places that point at 8.2 counted from the first tap, which is twice the four seconds, so the frost effect should be over and its flag should probably be cleared with the time scale. Likewise, the first test now asserts `bubble` is not null right after polling, so a spawner that never produces a bubble fails with a clear message.

The wait sequences do not change by a hundredth of a second. X2 still runs 1.6, spawn, 1.6, check, 0.3, check. Frost still runs 2, spawn, 5.3, check, 0.6, check. The timing comments above both calls stay true as written, including the frost one about 7.6 and 8.2. The polling comment moves into the helper in general terms, and the call site keeps a one-line note that the spawner has ten seconds.

Nothing outside this class changes. The helpers are private and call only what the tests already call: `Program.Wait`, `Spawn`, `Printed`, `PlayerPrefs.GetInt`, `Object.FindObjectsOfType` and `GameObject.Find`. No test name, scene name, prefs key or printed text changes. The scenarios still pin the same behaviour: the score reaching exactly 500 after five bad bubbles, one report per game over and one score-window sound in the normal game over, X2 on at 3.8 and off at 4.1, and frost lasting twice four seconds at half time scale.

@@ -15,16 +15,9 @@
 		PlayerPrefs.SetString("Sound", "true");
 		Load("normal", true);
 		GameManager manager = Get<GameManager>("GameManager");
-		GameObject bubble = null;
-		// Polls up to 100 times every 0.1 seconds, so the spawner has ten seconds to produce its
-		// first common bubble.
-		for (int i = 0; i < 100 && bubble == null; i++)
-		{
-			Program.Wait(0.1f);
-			foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
-				if (go.name.StartsWith("CommonBuble_"))
-					bubble = go;
-		}
+		// The spawner has ten seconds to produce its first common bubble.
+		GameObject bubble = WaitForFirst("CommonBuble_");
+		Assert.NotNull(bubble);
 		Program.Wait(0.2f);
 		TapOn(bubble);
 		Assert.True(manager.Score > 0);
@@ -37,11 +30,8 @@
 			TapOn(Spawn(spawner.Bubbles_Bad));
 		Program.Wait(1f);
 		Assert.Equal(0, manager.Lifes);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(500, PlayerPrefs.GetInt("renkedScore"));
-		Assert.Equal(1, Printed("score 500 to LEADERBOARD_ID_NORMAL"));
+		AssertOneGameOver("renkedScore", 500, "LEADERBOARD_ID_NORMAL");
 		Assert.Equal(1, Printed("sound: ScoreWindov"));
-		Assert.NotNull(GameObject.Find("GameOwerMenu"));
 		Assert.Null(GameObject.Find("mainUiMenu"));
 	}
 
@@ -75,12 +65,7 @@
 		Assert.Equal(2 * bubble.GetComponent<itams>().ItemValue, manager.Score);
 		// Counting from the X2 tap, the waits reach 2.0 here, 2.2 when the second X2 is spawned
 		// untapped, 3.8 at the true check and 4.1 at the false one.
-		Program.Wait(1.6f);
-		Spawn(spawner.Bubbles_X2);
-		Program.Wait(1.6f);
-		Assert.True(manager.isX2);
-		Program.Wait(0.3f);
-		Assert.False(manager.isX2);
+		SpawnASecondAndWaitOut(spawner.Bubbles_X2, 1.6f, 1.6f, 0.3f, () => manager.isX2);
 		Assert.Null(GameObject.Find("Bubbles_X2(Clone)"));
 		TapOn(Spawn(spawner.Bubbles_X2));
 		Program.Wait(2f);
@@ -91,17 +76,14 @@
 	public void FrostSlowsTimeForFourSecondsAndASecondFrostChangesNothing()
 	{
 		Load("normal", false);
+		GameManager manager = Get<GameManager>("GameManager");
 		Spawner spawner = Spawner<Spawner>();
 		TapOn(Spawn(spawner.Bubbles_Frost));
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.True(Get<SpriteRenderer>("FrostScreen").enabled);
-		Program.Wait(2f);
-		Spawn(spawner.Bubbles_Frost);
 		// Half time scale: counted from the first tap, the waits reach 7.6 at the frost check and
 		// 8.2 once time is back to 1, twice the four seconds.
-		Program.Wait(5.3f);
-		Assert.True(Get<GameManager>("GameManager").isFrost);
-		Program.Wait(0.6f);
+		SpawnASecondAndWaitOut(spawner.Bubbles_Frost, 2f, 5.3f, 0.6f, () => manager.isFrost);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Get<SpriteRenderer>("FrostScreen").enabled);
 		TapOn(Spawn(spawner.Bubbles_Frost));
@@ -145,10 +127,7 @@
 		Program.Wait(58.8f);
 		Assert.Equal(1f, Time.timeScale);
 		Program.Wait(1f);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(300, PlayerPrefs.GetInt("timeScore"));
-		Assert.Equal(1, Printed("score 300 to LEADERBOARD_ID_TIME"));
-		Assert.NotNull(GameObject.Find("GameOwerMenu"));
+		AssertOneGameOver("timeScore", 300, "LEADERBOARD_ID_TIME");
 		Program.Click("Menu");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(Get<gogleS>("MenuManager"));
@@ -180,4 +159,43 @@
 		Assert.Null(GameObject.Find("BBuble_03(Clone)"));
 		Assert.Equal(1, Printed("sound: BublePop_"));
 	}
+
+	// Polls up to 100 times every 0.1 seconds, giving the scene ten seconds to produce an object
+	// whose name starts with the prefix; returns the last match of the first poll that finds any,
+	// or null.
+	private GameObject WaitForFirst(string prefix)
+	{
+		GameObject found = null;
+		for (int i = 0; i < 100 && found == null; i++)
+		{
+			Program.Wait(0.1f);
+			foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+				if (go.name.StartsWith(prefix))
+					found = go;
+		}
+		return found;
+	}
+
+	// The single game over: time stopped, the score saved under its key, one leaderboard report
+	// of that score and the game-over menu shown.
+	private void AssertOneGameOver(string key, int score, string leaderboard)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(score, PlayerPrefs.GetInt(key));
+		Assert.Equal(1, Printed("score " + score + " to " + leaderboard));
+		Assert.NotNull(GameObject.Find("GameOwerMenu"));
+	}
+
+	// Called while an effect runs: waits, spawns a second copy of its special bubble and leaves it
+	// untapped, then checks the effect still runs after the next wait and has ended after the
+	// last, so the copy neither extends nor restarts it.
+	private void SpawnASecondAndWaitOut(GameObject special, float spawnAfter, float onAfter, float offAfter, System.Func<bool> running)
+	{
+		Program.Wait(spawnAfter);
+		Spawn(special);
+		Program.Wait(onAfter);
+		Assert.True(running());
+		Program.Wait(offAfter);
+		Assert.False(running());
+	}
 }
